A wheelchair type quietly swaps its firmware revision for the arm revision or for the default revision of the master's node type, depending on which master is connected. Whoever reads the value cannot tell that this has happened, and cannot get at the revision that was actually set on the type. That makes comparisons and copies hard to trust when the master differs from the type. Let a caller ask where the reported revision comes from, and let a type be told to report its own revision regardless of the master. Types that are not told to do so must report exactly what they report today.

The FirmwareRevision getter does two jobs at once: it decides which of three revisions applies, and it returns that revision. The decision depends on WheelchairSystem.Master, on NodeTypeId and on the arm revision, and none of it reaches the caller. What comes back is a bare ushort that looks the same whether it was set on this type, set as the arm revision, or looked up from the settings for the master's node type.

The setter makes this more confusing, because it always writes _FirmwareRevision. A caller can assign a revision, read the property straight back and get a different number. That is deliberate for a connected chair, where the master's view matters, but nothing on the type reveals it, and there is no other way to read the stored value.

Take a type with NodeTypeId 5, a stored revision of 300 and no arm revision, while the master has node type 7 with a default firmware revision of 412. Today the getter passes the first check, skips the arm check because the master is not node type 14, finds that 5 differs from 7 and returns 412. The 300 is unreachable. With the new members the getter still returns 412 and FirmwareRevisionSource says MasterDefault. Once UseStoredFirmwareRevision is set, the getter returns 300 and the source is Stored.

The arm case is less obvious, since it wins even when the node types agree. With NodeTypeId 14, a master of node type 14, a stored revision of 95 and an arm revision of 120, the getter returns 120 today. It keeps doing so, now with Arm as the source, and it returns 95 when the type is told to use its own revision. If the arm revision is 0 in that same setup, the result is 95 both before and after, with Stored as the source.

I want the decision written in one place only. If a source property repeated the conditions beside the getter, the two could drift apart and the source would one day lie about the value. So the conditions move into FirmwareRevisionSource in their present order, and the getter becomes a switch over its answer. Each outcome maps to the same expression the getter returns now, including the lookup through EnvironmentHandler.GlobalSettings and its cast to ushort.

The simplest alternative is a read-only property that exposes _FirmwareRevision. I decide against it as the whole answer because code that already works through FirmwareRevision would not benefit: SameType compares that property and Initialize(WheelchairType) copies it. A switch on the type itself lets both work with the stored revision without a second variant of each. Removing the substitution altogether is out of the question, because the summary of a configuration file and the loading of one both read FirmwareRevision and must keep getting what they get today.

The option is a plain bool that starts out false, so a freshly constructed type behaves as it does now. It is tested first in the combined condition, which means a type that uses its own revision never touches the master or the settings. A setting lookup that would fail for an unknown node type therefore cannot trouble such a type. For all other types that lookup happens in exactly the same situations as before.

WheelchairSystem.Master is read several times during one call today, and that stays so. If the master went away between the decision and the lookup, the getter would fail on a null reference, which the present code can also do between its last comparison and the lookup. I leave this alone, since holding the master in a local would not improve the feature and the question of threads is a separate one. It does mean that the source describes the moment of the call, so a caller who reads the source and then the revision should not expect them to agree if the master changes in between. The summary on the property says as much.

Copying needs a clear rule. Initialize(WheelchairType) goes through the other type's getter, so a source type with UseStoredFirmwareRevision set hands over its stored revision instead of a substituted one. The flag itself is not copied, in line with NodeTypeId and the arm revision, which are also left out. Likewise the parameterless Initialize resets the values but leaves those two alone, and the flag joins them. I consider the flag a choice about how an object is used, not part of the data that gets cleared. The comments in both methods list what is kept or not copied, so they have to mention it.

SameType needs no new logic but deserves a summary, because each side now resolves its revision by its own flag. If one type has it set and the other does not, a stored revision is compared with a possibly substituted one. That may be just what a caller wants, or it may be an oversight, so it should be stated where the method is declared. The remark on FirmwareRevisionArm also needs care: its value is returned only through the getter, and never while the flag is set.

Two things outside the type are worth keeping in mind. Loading a configuration file reads the required revision from its Type and then replaces that Type with a new one, so a flag set on the old object does not carry over to the new one, and anyone who wants it there has to set it again. It also still has to be checked that no code writes all public properties of this type to a file by reflection, since two more would then appear. That is probably not the case, because the summary copies the fields it needs one by one.

A test should pin the default first: with no master, with a master of node type 0, with NodeTypeId 0, with equal node types, with differing ones and with a master of node type 14, the revision must equal today's value and the source must match it. The same cases with the flag set must all give the stored revision and Stored. One more should copy from a type with the flag set and confirm that the copy receives the stored revision while its own flag stays false.

@@ -6,32 +6,31 @@
         private ushort _FirmwareRevision;
         private ushort _FirmwareRevisionArm;
 
+        /// <summary>
+        /// Where the value returned by FirmwareRevision comes from.
+        /// </summary>
+        public enum FirmwareSource { Stored, Arm, MasterDefault }
+
         public ushort FirmwareRevision
         {
             get
             {
-                // Returns the stored revision when there is no master (or none read yet, node
-                // type 0) or NodeTypeId is 0. With a master of node type 14, a non-zero arm
-                // revision is returned instead. With a master whose node type differs from this
-                // one, that master type's default revision is returned.
-                if (WheelchairSystem.Master == null || WheelchairSystem.Master.NodeTypeId == 0 || NodeTypeId == 0)
+                // FirmwareRevisionSource holds the rules for which revision applies.
+                switch (FirmwareRevisionSource)
                 {
-                    return _FirmwareRevision;
+                    case FirmwareSource.Arm:
+                        return _FirmwareRevisionArm;
+                    case FirmwareSource.MasterDefault:
+                        return (ushort)EnvironmentHandler.GlobalSettings.GetNodeType(WheelchairSystem.Master.NodeTypeId).DefaultFirmwareRevision;
+                    default:
+                        return _FirmwareRevision;
                 }
-                if (WheelchairSystem.Master.NodeTypeId == 14 && _FirmwareRevisionArm != 0)
-                {
-                    return _FirmwareRevisionArm;
-                }
-                if (NodeTypeId != WheelchairSystem.Master.NodeTypeId)
-                {
-                    return (ushort)EnvironmentHandler.GlobalSettings.GetNodeType(WheelchairSystem.Master.NodeTypeId).DefaultFirmwareRevision;
-                }
-                return _FirmwareRevision;
             }
             set { _FirmwareRevision = value; }
         }
         /// <summary>
-        /// Write-only; its value is read only through the FirmwareRevision getter.
+        /// Write-only; its value is returned only through the FirmwareRevision getter, and never
+        /// while UseStoredFirmwareRevision is set.
         /// </summary>
         public ushort FirmwareRevisionArm
         {
@@ -48,6 +47,33 @@
         /// The model revision as text, shown once the master's model has been programmed.
         /// </summary>
         public string VersionString { get { return ModelRevision.ToString(); } }
+        /// <summary>
+        /// When set, FirmwareRevision returns the revision set on this type, whatever the master
+        /// or the arm revision. False by default.
+        /// </summary>
+        public bool UseStoredFirmwareRevision { get; set; }
+        /// <summary>
+        /// Tells which revision FirmwareRevision returns at the moment of the call. Without a
+        /// master (or none read yet, node type 0) or with NodeTypeId 0 it is the stored one. A
+        /// master of node type 14 selects a non-zero arm revision. A master whose node type
+        /// differs from this one selects that master type's default revision.
+        /// </summary>
+        public FirmwareSource FirmwareRevisionSource
+        {
+            get
+            {
+                if (UseStoredFirmwareRevision || WheelchairSystem.Master == null ||
+                    WheelchairSystem.Master.NodeTypeId == 0 || NodeTypeId == 0)
+                {
+                    return FirmwareSource.Stored;
+                }
+                if (WheelchairSystem.Master.NodeTypeId == 14 && _FirmwareRevisionArm != 0)
+                {
+                    return FirmwareSource.Arm;
+                }
+                return NodeTypeId != WheelchairSystem.Master.NodeTypeId ? FirmwareSource.MasterDefault : FirmwareSource.Stored;
+            }
+        }
 
         /// <summary>
         /// Default constructor
@@ -62,7 +88,7 @@
         /// </summary>
         public void Initialize()
         {
-            // NodeTypeId and the arm revision keep their current values.
+            // NodeTypeId, the arm revision and UseStoredFirmwareRevision keep their current values.
             FirmwareRevision = 0;
             ModelRevision = 0;
             UiRevision = 0;
@@ -75,7 +101,8 @@
         public void Initialize(WheelchairType type)
         {
             // Copies through the getter, so this can store the arm or master default revision
-            // rather than the other's stored one. NodeTypeId and the arm revision are not copied.
+            // rather than the other's stored one, unless the other has UseStoredFirmwareRevision
+            // set. NodeTypeId, the arm revision and UseStoredFirmwareRevision are not copied.
             FirmwareRevision = type.FirmwareRevision;
             ModelRevision = type.ModelRevision;
             UiRevision = type.UiRevision;
@@ -96,6 +123,10 @@
               ;
         }
 
+        /// <summary>
+        /// Compares the revisions that FirmwareRevision returns, so each type's own
+        /// UseStoredFirmwareRevision decides which revision it brings to the comparison.
+        /// </summary>
         public bool SameType(WheelchairType type)
         {
             return FirmwareRevision == type.FirmwareRevision && ModelRevision == type.ModelRevision && UiRevision == type.UiRevision &&
